The startup status says "Registered" whenever the Run value holds any command. It never checks whether that command still points at a real executable, or at the copy that is running now. If the application is moved or an older copy is deleted, Windows silently skips the entry at sign-in, yet the window still reports it as registered. The status should tell users when the registered executable is missing or belongs to a different copy.

Today `GetStatus` reads the `DorviTia` value from the per-user Run key. If that value is absent or blank, it returns "Not registered". Next it checks the StartupApproved value for a leading 0x03 byte and reports "Registered but disabled by Windows". In every other case it returns "Registered: " followed by the raw command. The command string is never looked at. A value that points at a deleted folder, or at an older install in another location, gets the same answer as a healthy entry. The program writes this status both to diagnostics and to the startup status text. So it is what a user sees when they wonder why the app did not start, and today it is misleading in exactly those cases.

The fix belongs in `GetStatus`, after the existing disabled check, because a disabled entry is already explained. I pull the executable path out of the command and report two new states. The first is that the file no longer exists. The second is that it exists but is not `Environment.ProcessPath`. I considered making `SetEnabled` repair the entry silently, but it already rewrites the value whenever it runs with enabled set. A mismatch only persists when startup has not been saved again, and rewriting the registry from a status query would be a surprising side effect. Reporting the problem keeps `GetStatus` read-only, and its signature stays as callers use it now.

Parsing the path gets a small private helper. `SetEnabled` always writes the executable in double quotes, so a leading quote means the path runs to the next quote. Values edited by hand may be unquoted. For those I read up to the first space, which is the only reading that does not guess. A quoted value with no closing quote, or an empty path, yields null, and that counts as missing, because Windows cannot launch it either. I also pass the path through `Environment.ExpandEnvironmentVariables` so a hand-written `%LOCALAPPDATA%` path is checked against the real file. The comparison with the running executable is ordinal and case-insensitive, since file paths on Windows are case-insensitive. If `Environment.ProcessPath` is null I skip that comparison rather than throw. `GetStatus` should never fail just to describe state, unlike `SetEnabled`, which has to throw because it cannot write a command.

Some examples. Take the value `"C:\Apps\app.exe" --startup --minimized` while the app runs from C:\Apps\app.exe. The result is "Registered: " plus the command, both before and after. Now delete C:\Apps\app.exe and run a copy from D:\Tools\app.exe. Today the status is still "Registered: ...". Afterwards it is "Registered but the executable is missing: ...". If C:\Apps\app.exe still exists, the new answer is "Registered for a different copy of the application: ...". An unquoted `C:\Apps\app.exe --startup` resolves to C:\Apps\app.exe and is judged the same way.

The order matters. "Not registered" and the disabled check keep their current precedence and their exact texts. The new messages share the "Registered" prefix, so anything that only looks for that prefix still reads them as registered. The file's header comment and the summary on `GetStatus` both describe what the status covers, so both need to mention the executable check.

Tests should pin down several cases. A quoted path with spaces must parse whole. An unquoted command must stop at the first space. An unterminated quote must report missing. A path differing only in case from the running executable must still report "Registered: ". A disabled entry whose file is gone must still report disabled.

@@ -1,6 +1,7 @@
 /*
  * Registers or removes a per-user Run entry that starts the running executable at sign-in, and
- * reports its state, including Explorer's StartupApproved override. Enabling writes the command
+ * reports its state, including Explorer's StartupApproved override and whether the registered
+ * executable still exists and is the running copy. Enabling writes the command
  * and deletes any approved-state value, so an earlier disable in Explorer no longer applies.
  */
 using Microsoft.Win32;
@@ -35,7 +36,10 @@
         }
     }
 
-    /// <summary>Returns a user-facing status because Explorer can keep a Run entry registered but disabled.</summary>
+    /// <summary>
+    /// Returns a user-facing status because Explorer can keep a Run entry registered but disabled,
+    /// and because the entry can name an executable that is gone or belongs to another copy.
+    /// </summary>
     public static string GetStatus()
     {
         using RegistryKey? run = Registry.CurrentUser.OpenSubKey(RunKey, writable: false);
@@ -51,6 +55,45 @@
         {
             return "Registered but disabled by Windows: " + command;
         }
+
+        // The entry can outlive the executable it names, for example after the application is
+        // moved or an older copy is deleted. Windows then skips it silently at sign-in.
+        string? registered = GetRegisteredExecutable(command);
+        if (registered is null || !File.Exists(registered))
+        {
+            return "Registered but the executable is missing: " + command;
+        }
+
+        string? current = Environment.ProcessPath;
+        if (current is not null && !string.Equals(registered, current, StringComparison.OrdinalIgnoreCase))
+        {
+            return "Registered for a different copy of the application: " + command;
+        }
         return "Registered: " + command;
     }
+
+    /// <summary>Extracts the executable path from a Run command, or null when none can be read.</summary>
+    private static string? GetRegisteredExecutable(string command)
+    {
+        string trimmed = command.Trim();
+        string path;
+        if (trimmed.StartsWith('"'))
+        {
+            int closing = trimmed.IndexOf('"', 1);
+            if (closing < 0)
+            {
+                return null;
+            }
+            path = trimmed.Substring(1, closing - 1);
+        }
+        else
+        {
+            // Unquoted commands are read up to the first space; a path with spaces cannot be told
+            // apart from its arguments in that form.
+            int space = trimmed.IndexOf(' ');
+            path = space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+        path = Environment.ExpandEnvironmentVariables(path);
+        return path.Length == 0 ? null : path;
+    }
 }
